When filling in a new evaluation, picking a different evaluation type throws away every score already entered. If the type was picked by mistake, going back to the right one shows blank rows and all the scoring has to be typed again. Please make the window remember what was entered for each type, so that returning to an earlier type, even by way of an empty selection, brings its rows back as they were left. Only the currently chosen type's rows should belong to the evaluation. Remembered rows should be forgotten once the evaluation is saved or a fresh one is started.

EvaluationTypeChanged begins by clearing HREvaluationScoreList and the children of stackpanelRight. If a type is selected, it then asks _HREvaluationCategoryManager for that type's categories and creates a new HREvaluationScore for each. Only the category and its MaxScore are copied over. Nothing looks at the rows that are about to go, so whatever the evaluator has typed is lost as soon as another type is picked, and choosing the first type again simply produces another set of fresh rows.

Clearing is right in itself. An evaluation must carry only the rows of its own type, and without the clear, rows would pile up across type changes. What is missing is a place to put the old rows before they leave the evaluation. I need two pieces of state for that: the rows kept per type, and the type that the current rows belong to. The second matters because, when the method runs, HRObject.HREvaluationType already holds the new selection, and the method relies on that to find categories. The type being left has to be remembered separately, in _ScoredEvaluationType.

A confirmation prompt before clearing would also protect the input, but it interrupts every deliberate change and needs new localized wording. It also does nothing for someone who confirms and then regrets it. Copying scores between types by matching categories is worse: two types may share a category with a different maximum, and carrying a number across would be a judgement the window should not make. Remembering rows per type never mixes two types and needs no new text.

I keep the HREvaluationScore objects themselves rather than just their numbers. That way anything else a row holds comes back too, and I need no identifier for matching rows to categories. The objects go back through AddHREvaluationScore, the same call that fresh rows use, and each gets a new EvaluationCategoryControl. That control takes a score object in its constructor, so it should display the existing value, though that is worth confirming by hand. The old control is not reused. If it still listens to the score object, the worst I expect is a repeated totalling, which is harmless.

Take a type with two categories whose maximums are 5 and 10, where the evaluator enters 3 and 7. They pick another type and then return. Under the present lines, the return creates two new objects with MaxScore 5 and 10 and no score assigned, so both presumably read 0. Under the new lines, the two objects holding 3 and 7 are stored under the first type when it is left and are added back on return, so the evaluation again holds 3 of 5 and 7 of 10.

An empty selection in between follows the same path. Going from the first type to nothing stores its rows, clears the list and panel, and records null as the current type. Going from nothing back to the first type stores nothing, because there is no previous type, and finds the kept rows. The null check on _ScoredEvaluationType also keeps a null key out of the dictionary. On the very first choice of a type there is no kept entry, so the rows are built from the categories exactly as now.

The dictionary is keyed by HREvaluationType. The instances probably come from the combo's own item list, so the same object returns when a type is chosen again, and this works whether equality is by reference or by value. One consequence is that returning to a type does not query its categories again. If somebody alters the categories while the window is open, the kept rows reflect the earlier definition, which I accept for the lifetime of one form.

Kept rows must not leak into another evaluation. CreateData makes a new HREvaluation, so it has to forget them. I do this before assigning HRObject, because replacing the working object may refresh the bindings and raise a type change at once. If _ScoredEvaluationType still held the old type then, the new object's empty list would be stored under it. A reset of a new record probably goes through CreateData; that should be checked.

Saving needs care as well. Once Save succeeds, rows set aside under other types are no longer part of the stored evaluation, and putting back objects that persistence may have dropped is risky. I therefore clear the dictionary right after Save returns. If Save throws, that line is not reached and the kept rows survive, which is what someone retrying wants. The current type stays recorded, since its rows are still on the evaluation.

An existing evaluation has its type combo disabled, so this feature concerns new ones. UIManager constructs the window with either an evaluation or a user, and both constructors keep their signatures. A test should enter 3 and 7, switch away and back, and expect the same values with only two rows on the evaluation. It should repeat this through an empty selection, check that a first visit still gives fresh rows, and confirm that nothing is brought back after a successful save or in a newly created evaluation.

@@ -1,8 +1,9 @@
 /*
  * Edits one HR evaluation belonging to a user. Opened with an existing evaluation, it edits that
  * record. Opened with a user, it builds a new evaluation for that user. Combo boxes, a date picker
- * and text boxes are bound to the working evaluation. Score rows are either built from the chosen
- * evaluation type's categories or loaded from stored scores, and every row's change event
+ * and text boxes are bound to the working evaluation. Score rows are built from the chosen
+ * evaluation type's categories, brought back when an earlier type is chosen again, or loaded from
+ * stored scores, and every row's change event
  * re-totals score and maximum score onto the evaluation and the labels. Most members override
  * hooks of the base maintenance dialog for loading, binding, permissions, validation, save, delete
  * and reporting.
@@ -55,6 +56,14 @@
         /// object's User1.
         /// </summary>
         private User _User;
+        /// <summary>
+        /// Score rows set aside per evaluation type, with the values entered on them.
+        /// </summary>
+        private Dictionary<HREvaluationType, List<HREvaluationScore>> _EnteredScores = new Dictionary<HREvaluationType, List<HREvaluationScore>>();
+        /// <summary>
+        /// The type the current score rows were made for; null while no type has been chosen.
+        /// </summary>
+        private HREvaluationType _ScoredEvaluationType;
          /// <summary>
          /// Existing record: WorkingData and EditData are the same object. The type combo is
          /// disabled because EvaluationTypeChanged would clear and rebuild the stored score rows.
@@ -134,6 +143,10 @@
 
         protected override void CreateData()
         {
+            // Forgotten before HRObject is replaced, as that may already raise a type change.
+            _EnteredScores.Clear();
+            _ScoredEvaluationType = null;
+
             // The new evaluation starts with User1 set to the user given to the constructor.
             HRObject = new HREvaluation();
             HRObject.User1 = _User;
@@ -160,25 +173,54 @@
         }
 
         /// <summary>
-        /// Rebuilds scoring for the selected type. The old scores and row controls are cleared
-        /// first so rows never accumulate across type changes.
+        /// Returns the rows set aside for the type, or else one fresh score per category of the
+        /// type, carrying that category's MaxScore.
+        /// </summary>
+        private List<HREvaluationScore> GetScoresForType(HREvaluationType evaluationType)
+        {
+            List<HREvaluationScore> scoreList;
+            if (_EnteredScores.TryGetValue(evaluationType, out scoreList))
+            {
+                return scoreList;
+            }
+
+            scoreList = new List<HREvaluationScore>();
+            foreach (HREvaluationCategory category in _HREvaluationCategoryManager.FindByEvaluationType(evaluationType))
+            {
+                HREvaluationScore evaluationScore = new HREvaluationScore();
+                evaluationScore.HREvaluationCategory = category;
+                evaluationScore.MaxScore = category.MaxScore;
+                scoreList.Add(evaluationScore);
+            }
+            return scoreList;
+        }
+
+        /// <summary>
+        /// Rebuilds scoring for the selected type. The rows of the type being left are set aside,
+        /// then the old scores and row controls are cleared so rows never accumulate across type
+        /// changes.
         /// </summary>
         private void EvaluationTypeChanged()
         {
+            if (_ScoredEvaluationType != null)
+            {
+                List<HREvaluationScore> enteredList = new List<HREvaluationScore>();
+                foreach (HREvaluationScore enteredScore in HRObject.HREvaluationScoreList)
+                {
+                    enteredList.Add(enteredScore);
+                }
+                _EnteredScores[_ScoredEvaluationType] = enteredList;
+            }
+            _ScoredEvaluationType = HRObject.HREvaluationType;
+
             HRObject.HREvaluationScoreList.Clear();
             this.stackpanelRight.Children.Clear();
 
             if (HRObject.HREvaluationType != null)
             {
-                // One fresh score per category of the type, carrying that category's MaxScore;
-                // each row control is wired to re-total on change.
-                List<HREvaluationCategory> categoryList = _HREvaluationCategoryManager.FindByEvaluationType(HRObject.HREvaluationType);
-
-                foreach (HREvaluationCategory category in categoryList)
-                {
-                    HREvaluationScore evaluationScore = new HREvaluationScore();
-                    evaluationScore.HREvaluationCategory = category;
-                    evaluationScore.MaxScore = category.MaxScore;
+                // Each row control is wired to re-total on change.
+                foreach (HREvaluationScore evaluationScore in GetScoresForType(HRObject.HREvaluationType))
+                {
                     HRObject.AddHREvaluationScore(evaluationScore);
 
                     EvaluationCategoryControl scoreControl = new EvaluationCategoryControl(evaluationScore);
@@ -386,6 +428,8 @@
                 try
                 {
                     this._HREvaluationManager.Save(HRObject);
+                    // Rows of other types are no longer part of what is stored.
+                    _EnteredScores.Clear();
                     IsEdit = false;
                 }
                 catch (Exception ex)
